The two ways of setting up Profinet port elements, by default count and by system-defined submodules, each repeat the same steps: the in-use check, the comparison with the number of existing ports, the child slot numbering that starts at 3, the base diagnostic address and adding the port to the component. A change to any of these rules has to be made twice and can easily drift apart. Each rule should be stated once, with each variant keeping only what is particular to it. Callers must notice nothing: same ports, slots, addresses, order and early exits.

Both InitializePortElements overloads do the same job from different inputs. One receives a plain port count, the other a sequence of submodule items. Each returns early unless the status of the component is InUse, counts the IVPProfinetPortElement entries in Elements, returns if that count already matches, and otherwise creates ports, gives each one a child slot of portIndex + 3 and adds it to SubItems.

The awkward part is that none of these rules has a single home. The literal 3 stands in both loops, but the comment explaining it stands only in the first. The same goes for the note on what a mismatched count does: the count-based overload explains it, and the submodule-based one performs the same comparison without a word. Someone changing the slot base or the diagnostic address in one overload gets no hint that the other needs the same treatment.

My first thought is to let the count-based overload feed the submodule-based one, or to run both through one shared loop. The details speak against it. The for loop advances portIndex on every pass, even when no usable port comes back, while the submodule loop reaches portIndex++ only after a port is added. A shared loop would have to choose one of these or carry a switch for it, and choosing would change slot numbers in the skip case.

The second difference is ParametrizationDisabled. The submodule overload always assigns it; the count-based one never touches it. I could pass false for default ports, but I don't know from here what the initial value is or whether the setter does more than store it. So that assignment stays where it is, in the only overload that has a source for the value.

What remains is common and can be shared in small pieces. IsInUse answers the status question, and HasPortCount compares the number of existing port elements with an expected number. I keep them apart instead of folding them into one check, because the submodule overload calls ToList on its sequence between the two. A combined check that needs the count would force that call before the status is known, so a component that is not in use would suddenly have its sequence enumerated. Today it returns first, and that should hold, particularly if the sequence is lazy or absent for such a component. The count-based overload has its number at hand, so it can join both checks with a short-circuiting or, and the port count is still evaluated only for a component in use.

The slot number belongs with creation. Both loops ask CreatePortElement for an item, test whether it is a VPProfinetPortElement and then immediately set VBusChildSlot from the same index they passed in. I turn the method into TryCreatePortElement, which performs that type test, assigns index + 3 and hands the port out through an out parameter. The boolean result tells each loop whether there is a port, which leaves the advance-or-not decision with the loop that owns the index.

The explicit cast to IVPProfinetPortElement has to stay. The comment above it says that it throws if the factory returns something that is not a port element, and replacing it with a single as conversion to VPProfinetPortElement would quietly turn that exception into a skip. So the result is first cast as now and only then tested for the concrete class. A null from the factory passes the cast and fails the test, which gives false, just as it fails the pattern match in both loops today.

The last shared step is assigning the base diagnostic address and adding the port to SubItems. AddPortElement takes a flag for the address. The default ports pass true, since they always receive it. The submodule ports pass the existing comparison of ParameterizationDisallowed with false, so a port that disallows parameterisation still keeps whatever address it was created with. The address is assigned before the port is added, as it is now, which matters if adding the item to SubItems triggers anything that reads it.

Take a component in use without ports and a defaultPortCount of 2. Under the present lines the existing count is 0, the loop runs with portIndex 0 and 1, and the ports get child slots 3 and 4 and the base diagnostic address. Under the new lines HasPortCount compares 0 with 2 and gives false, TryCreatePortElement assigns 0 + 3 and 1 + 3, and AddPortElement is called with true for both, so the outcome is identical. If the same call is made again once those two ports appear in Elements, 2 equals 2 and both versions return without adding anything.

Now take two submodule items where only the second disallows parameterisation. Today the first port gets slot 3, ParametrizationDisabled false and the base address; the second gets slot 4, ParametrizationDisabled true and no address assignment. With the new lines the flag handed to AddPortElement is true for the first and false for the second, giving the same two ports. If the first item could not be turned into a VPProfinetPortElement, portIndex would stay at 0 and the second would take slot 3, both before and after.

Nothing changes for callers. The slave elements for the micro CPU, the SLIO coupler and the SLIO CPU pass a port count, while the GSDML slave element and the drive option module pass SystemDefinedSubmoduleItems. Both internal signatures stay exactly as they are, and everything that moves or is renamed is private to this class, so no call site needs attention.

The comments have to travel with the code. The remark on what happens when the counts differ describes HasPortCount as used by both overloads, so it moves to that helper, and the slot explanation moves next to the only remaining assignment. The remark in the submodule loop about not advancing portIndex stays true, because the continue still comes before portIndex++.

Tests should pin the points where a careless merge would go wrong: slots starting at 3 for both overloads, no enumeration of the submodule sequence when the component is not in use, no additions when the count already matches, a full new set when it does not, and an untouched diagnostic address on ports that disallow parameterisation. A case in which the factory yields a different IVPProfinetPortElement implementation would also be worthwhile, since it separates the two ways of advancing the index. Whether the factory singleton can be steered that way in a test still has to be checked.

@@ -22,28 +22,16 @@
     /// <param name="defaultPortCount">The number of default port elements to create and initialize.</param>
     internal static void InitializePortElements(IVPComponent pnComponent, ushort defaultPortCount)
     {
-        // Ports are built only for components in use, such as templates.
-        if (pnComponent.ItemData.Data.Status != EVPItemStatus.InUse)
-        {
-            return;
-        }
-
-        var existingPortCount = pnComponent.Elements.OfType<IVPProfinetPortElement>().Count();
-        // A matching port count means the ports already exist, so none are added twice. Any other
-        // count, higher or lower, adds a full new set on top of the existing ports.
-        if (existingPortCount == defaultPortCount)
+        if (!IsInUse(pnComponent) || HasPortCount(pnComponent, defaultPortCount))
         {
             return;
         }
 
         for (var portIndex = 0; portIndex < defaultPortCount; portIndex++)
         {
-            if (CreatePortElement(pnComponent, portIndex) is VPProfinetPortElement portItem)
+            if (TryCreatePortElement(pnComponent, portIndex, out var portItem))
             {
-                // Port child slots start at 3, so the port with index 0 gets slot 3.
-                portItem.OnBoardValues.VBusChildSlot = portIndex + 3;
-                portItem.DiagnosticAddress = (uint)VPProfinetConfiguration.BaseDiagnosticAddress;
-                pnComponent.SubItems.Add(portItem);
+                AddPortElement(pnComponent, portItem, true);
             }
         }
     }
@@ -55,15 +43,14 @@
     /// <param name="systemDefinedSubmoduleItems">The system-defined submodule items that define the number of port elements to create and initialize.</param>
     internal static void InitializePortElements(IVPComponent pnComponent, IEnumerable<IVPSystemDefinedSubmoduleItem> systemDefinedSubmoduleItems)
     {
-        if (pnComponent.ItemData.Data.Status != EVPItemStatus.InUse)
+        if (!IsInUse(pnComponent))
         {
             return;
         }
          
         // The sequence is materialised once, because it is both counted and iterated.
         var systemDefinedSubmoduleItemList = systemDefinedSubmoduleItems.ToList();
-        var existingPortCount = pnComponent.Elements.OfType<IVPProfinetPortElement>().Count();
-        if (existingPortCount == systemDefinedSubmoduleItemList.Count)
+        if (HasPortCount(pnComponent, systemDefinedSubmoduleItemList.Count))
         {
             return;
         }
@@ -73,32 +60,58 @@
         {
             // A slot that cannot be created is skipped without advancing portIndex, so later ports
             // move down and take its index and child slot.
-            if (CreatePortElement(pnComponent, portIndex) is not VPProfinetPortElement portItem)
+            if (!TryCreatePortElement(pnComponent, portIndex, out var portItem))
             {
                 continue;
             }
 
-            portItem.OnBoardValues.VBusChildSlot = portIndex + 3;
             portItem.ParametrizationDisabled = systemDefinedSubmoduleItem.ParameterizationDisallowed;
 
             // Ports that disallow parameterisation keep their default diagnostic address.
-            if (systemDefinedSubmoduleItem.ParameterizationDisallowed == false)
-            {
-                portItem.DiagnosticAddress = (uint)VPProfinetConfiguration.BaseDiagnosticAddress;
-            }
-
-            pnComponent.SubItems.Add(portItem);
+            AddPortElement(pnComponent, portItem, systemDefinedSubmoduleItem.ParameterizationDisallowed == false);
             portIndex++;
         }
     }
 
     /// <summary>
-    /// Creates a port element for a Profinet component.
+    /// Determines whether a component is in use. Ports are built only for such components.
+    /// </summary>
+    private static bool IsInUse(IVPComponent pnComponent)
+    {
+        return pnComponent.ItemData.Data.Status == EVPItemStatus.InUse;
+    }
+
+    /// <summary>
+    /// Determines whether a component already has the given number of port elements.
+    /// </summary>
+    private static bool HasPortCount(IVPComponent pnComponent, int portCount)
+    {
+        // A matching port count means the ports already exist, so none are added twice. Any other
+        // count, higher or lower, adds a full new set on top of the existing ports.
+        return pnComponent.Elements.OfType<IVPProfinetPortElement>().Count() == portCount;
+    }
+
+    /// <summary>
+    /// Adds a port element to a component, optionally assigning the base diagnostic address first.
+    /// </summary>
+    private static void AddPortElement(IVPComponent pnComponent, VPProfinetPortElement portItem, bool useBaseDiagnosticAddress)
+    {
+        if (useBaseDiagnosticAddress)
+        {
+            portItem.DiagnosticAddress = (uint)VPProfinetConfiguration.BaseDiagnosticAddress;
+        }
+
+        pnComponent.SubItems.Add(portItem);
+    }
+
+    /// <summary>
+    /// Creates a port element for a Profinet component and assigns its child slot.
     /// </summary>
     /// <param name="pnComponent">The Profinet component.</param>
     /// <param name="index">The index of the port element.</param>
-    /// <returns>The created port element.</returns>
-    private static IVPProfinetPortElement CreatePortElement(IVPComponent pnComponent, int index)
+    /// <param name="portItem">The created port element, or null if none is available.</param>
+    /// <returns>True if a <see cref="VPProfinetPortElement"/> was created; otherwise false.</returns>
+    private static bool TryCreatePortElement(IVPComponent pnComponent, int index, out VPProfinetPortElement portItem)
     {
         var template = VPProfinetPortElement.CreateTemplateItem(pnComponent.ItemData);
         IVPItemDataObject newItemData;
@@ -120,8 +133,18 @@
         }
 
         // The cast throws if the factory returns an item that is not a port element.
-        return (IVPProfinetPortElement)VPItemFactory
+        var createdItem = (IVPProfinetPortElement)VPItemFactory
             .Instance
             .CreateItem(pnComponent as IVPItemOwner, newItemData, pnComponent.OwnerProject);
+
+        portItem = createdItem as VPProfinetPortElement;
+        if (portItem is null)
+        {
+            return false;
+        }
+
+        // Port child slots start at 3, so the port with index 0 gets slot 3.
+        portItem.OnBoardValues.VBusChildSlot = index + 3;
+        return true;
     }
 }
